Tapping the TiLi popup's video button gives no sign that a video has been requested, and further taps send further requests. The button should look and act unavailable while a request is pending, and become usable again if the video fails, so players know to wait.

Once GetTiLiEvent gets past its early return, it does nothing but call IdiomSDKManager.ShowVideo with the two callbacks. The button looks the same afterwards, and nothing there remembers that a request is under way. The mediator calls GetTiLiEvent for the GetTiLi button, so every tap that reaches it while TiLi is below the maximum asks for another video. The other end is just as quiet, because showVideoFail has an empty body. Take TiLi 3 with a maximum of 5 and two quick taps: today ShowVideo is called twice. With the waiting state it is called once, and the second tap returns early.

I put GetTiLiIcon into a disabled look, Button_Normal_04 with raycastTarget off, just before the call. The order matters, since the SDK may report failure synchronously, and setting the waiting look after ShowVideo would then overwrite the restored button. I also make GetTiLiEvent return when raycastTarget is off, because a hit on a child of the button could probably still bubble up to its listener. A separate boolean would work too, but it would need its own reset whenever the popup opens. The image already carries the state, and Refresh recomputes it from the model.

On failure, calling Refresh is enough to bring the button back, so with TiLi still at 3 the player can tap again. That callback can now touch UI objects, which the empty one never did. If the popup is destroyed before the SDK answers, the Unity null check on GetTiLiIcon makes it return. The success path needs no change, as it already closes the popup. I leave the button label alone, since I know of no existing text entry for waiting and do not want to invent one.

One thing still has to be checked: whether the SDK calls the failure callback when a player dismisses a video early. If it does not, the button stays disabled until the popup is opened again. A test should pin down that two calls in a row produce one request, that failure makes the button hittable again, and that a synchronous failure does not leave it stuck.

@@ -4,7 +4,8 @@
  * and shows the native view and an interstitial picture, then calls Refresh. A successful video
  * updates the model, signals the main, fill and success views to refresh, and closes the popup. On
  * hide it reloads the native view and shows it again only while the fill-in-the-blank success UI
- * is active.
+ * is active. While a requested video is pending, the button is shown disabled; a failed video
+ * restores it.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -95,7 +96,23 @@
             {
                 return;
             }
+            // The button is off while an earlier request is still pending.
+            if (!GetTiLiIcon.raycastTarget)
+            {
+                return;
+            }
+            // Set before the call, because the SDK may report a failure right away.
+            ShowWaitingForVideo();
             IdiomSDKManager.ShowVideo(showVideoSuccess, showVideoFail, "", "");
+        }
+
+        /// <summary>
+        /// Gives the button the same disabled look as the full state, until the next Refresh.
+        /// </summary>
+        private void ShowWaitingForVideo()
+        {
+            RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_04, false);
+            GetTiLiIcon.raycastTarget = false;
         }
         
         /// <summary>
@@ -114,6 +131,12 @@
         }
         private void showVideoFail()
         {
+            // The popup may have been destroyed before the SDK answered.
+            if (GetTiLiIcon == null)
+            {
+                return;
+            }
+            Refresh();
         }
 
         protected override void OnHide()
